When a measurement record masks a value, callers lose it. Systole reads 0 under Condition 3. Hr reads 0 outside 30 to 239. mean_CBP_data, PVR_length and CSBP read 0 in the CBP error case.

The only trace of the real numbers is the text in Code. That text holds systole and CSBP, but for heart rate it holds only "LO" or "HI". There is also no typed way to ask why a value came back as 0.

Please expose the values exactly as received, next to the masked ones, and add plain flags for the systole and heart-rate masking reasons. This lets export and diagnostic code show what the device actually sent without parsing strings.

The record keeps its raw systole, heart rate, mean CBP, PVR length and CSBP in private auto-properties: _Systole, _Hr, _mean_CBP_data, _PVR_length and _CSBP. Each public getter either passes the raw value through or returns 0. Systole returns 0 whenever Condition is 3. Hr passes 0 and 30 to 239 and returns 0 for anything else. mean_CBP_data, PVR_length and CSBP all return 0 when Condition is 1 and both _mean_CBP_data and _PVR_length equal 0xffff. The setters are internal, so the values are filled in inside the assembly, and outside code can read only the masked side.

Code is the one place that shows what was hidden, and only partly. For Condition 3 it adds "ER F" when the raw systole is 70, otherwise "ER " followed by the number. For the CBP error it adds "ER " followed by the raw CSBP. For heart rate it adds only "LO" when the raw value is nonzero and below 30, and "HI" when it is 240 or more.

So a caller that wants to show or store the actual heart rate has no way to get it. A caller that wants the raw systole or CSBP has to pick it out of a display string. That is brittle, and it breaks in the "ER F" case, where the number is not in the string at all.

The reason for masking is equally awkward to find. CBP_Error already answers it for the three central-pressure values, which is a good pattern. There is no matching answer for systole or heart rate; a caller would have to repeat the Condition == 3 test and the heart-rate bounds. Repeating them means copying magic numbers that already live in this class.

My plan is to add one read-only public property per masked value, each returning the private backing field unchanged:
- RawSystole
- RawHr
- RawMeanCBPData
- RawPVRLength
- RawCSBP

Next to them go three boolean flags in the style of CBP_Error:
- SystoleError, true when Condition is 3.
- HrLow, true when _Hr is nonzero and below 30.
- HrHigh, true when _Hr is 240 or more.

The raw properties have getters only. The internal setters on the existing properties stay the single way to fill in the data, and object initializers that set Systole, Hr and the rest keep compiling and behaving as now.

I could instead make the private backing properties public, or change the public getters to stop masking. Both are worse. Making _Systole and the others public would put underscore-prefixed names into the public surface and expose setters. Removing the masking would change what every current reader of Systole, Hr, CSBP and friends gets, including CDIA, which is computed from the masked CSBP. Its comment says the CBP_Error case yields -CPP, and that should stay true. Adding new read-only members changes nothing that existing callers see.

For heart rate I also want Code and the flags to stay in agreement, so the "LO" and "HI" checks in Code will test HrLow and HrHigh instead of repeating the comparisons. The conditions are identical. HrLow is exactly _Hr != 0 && _Hr < 30, and HrHigh is exactly _Hr >= 240. So Code keeps producing the same entries in the same order, after the battery and Condition entries.

I will leave the Hr getter's own test alone. Its pattern and the two flags divide the integers the same way, including negatives, which fail the getter's pattern and also count as low. Rewriting the getter in terms of the flags would be churn without a user-visible gain.

The Condition 1 and Condition 3 branches inside Code's switch also stay as they are. They already sit behind a switch on Condition, so swapping in CBP_Error or SystoleError there would only re-test what the switch has decided.

Some examples with concrete values. Take a record with Condition 0 and raw heart rate 25. Today Hr reads 0 and Code holds "LO"; the 25 is unreachable. Afterwards Hr still reads 0 and Code still holds "LO", while RawHr gives 25, HrLow is true and HrHigh is false.

Now take Condition 1 with both _mean_CBP_data and _PVR_length at 0xffff and a raw CSBP of 130. Today CSBP, mean_CBP_data and PVR_length read 0, CBP_Error is true and Code holds "ER 130". Afterwards all of that is unchanged, and RawCSBP gives 130 while RawMeanCBPData and RawPVRLength give 0xffff.

Finally, Condition 3 with a raw systole of 70 keeps Systole at 0 and Code at "ER F". RawSystole now returns 70 and SystoleError is true.

Edge cases follow from the definitions:
- A heart rate of exactly 0 is neither low nor high, matching the getter, which passes 0 through.
- A heart rate of 239 passes and 240 is high.
- SystoleError looks only at Condition, mirroring the Systole getter, so it is true under Condition 3 even if the raw systole happens to be 0.

Several comments have to change or be added:
- The header comment says raw values are kept in private properties and the getters return the raw value or 0. It should now also mention the raw accessors and the reason flags.
- The CBP_Error summary should say that the Raw properties keep the values the getters hide.
- Each new member gets a short summary naming the masked counterpart.

One thing still to check: MData_Measurement derives from this class, and it probably declares no members with these new names. If it did, the new properties would hide or clash with them, so I want to confirm that before settling the names.

Tests should pin down the following:
- For a record built with out-of-range heart rates such as 25 and 250, Hr reads 0, RawHr returns the input, and HrLow and HrHigh agree with Code's "LO" and "HI".
- For the CBP error record, the masked trio reads 0 while the Raw trio returns the stored values.
- For Condition 3, RawSystole returns the raw systole.
- A record inside every range reports all flags false, and its Raw values equal the masked ones.

@@ -2,8 +2,9 @@
  * Holds one decoded measurement record and works out its display values from raw fields set inside
  * the assembly. Raw systole, heart rate and central pressure values are kept in private
  * properties. The public getters return either the raw value or 0, based on Condition and range
- * checks. Code turns the same raw values into a list of short status strings, and CDIA is worked
- * out from the already masked CSBP.
+ * checks; read-only Raw properties give the unmasked values, and SystoleError, HrLow, HrHigh and
+ * CBP_Error tell why a getter reads 0. Code turns the same raw values into a list of short status
+ * strings, and CDIA is worked out from the already masked CSBP.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         public int Systole { get { return Condition != 3 ? _Systole : 0; } internal set { _Systole = value; } }
         private int _Systole { get; set; }
+        /// <summary>
+        /// The systole value as received, also when Condition is 3 and Systole reads 0.
+        /// </summary>
+        public int RawSystole { get { return _Systole; } }
+        /// <summary>
+        /// True when Condition is 3; Systole then reads 0 and Code carries the raw value.
+        /// </summary>
+        public bool SystoleError { get { return Condition == 3; } }
         public int DiaStole { get; set; }
         /// <summary>
         /// Passes 0 and 30 to 239 through and reads 0 for anything else; e.g. raw 25 reads 0 here
@@ -28,6 +37,18 @@
         /// </summary>
         public int Hr { get { return _Hr is 0 or (>= 30 and < 240) ? _Hr : 0; } internal set { _Hr = value; } }
         private int _Hr { get; set; }
+        /// <summary>
+        /// The heart rate as received; unlike Hr it is not replaced by 0 outside 30 to 239.
+        /// </summary>
+        public int RawHr { get { return _Hr; } }
+        /// <summary>
+        /// True when the raw heart rate is not 0 and below 30; Hr then reads 0 and Code holds "LO".
+        /// </summary>
+        public bool HrLow { get { return _Hr != 0 && _Hr < 30; } }
+        /// <summary>
+        /// True when the raw heart rate is 240 or more; Hr then reads 0 and Code holds "HI".
+        /// </summary>
+        public bool HrHigh { get { return _Hr >= 240; } }
         public DateTimeOffset Time { get; set; }
         public bool LowBattery { get; set; }
         public bool Anti_Artifact { get; set; }
@@ -36,15 +57,27 @@
         public int MAP { get; set; }
         public int mean_CBP_data { get { return (Condition == 1 && _mean_CBP_data == 0xffff && _PVR_length == 0xffff) ? 0 : _mean_CBP_data; } internal set { _mean_CBP_data = value; } }
         private int _mean_CBP_data { get; set; }
+        /// <summary>
+        /// The mean CBP value as received, also in the CBP_Error case where mean_CBP_data reads 0.
+        /// </summary>
+        public int RawMeanCBPData { get { return _mean_CBP_data; } }
         public int PVR_length { get { return (Condition == 1 && _mean_CBP_data == 0xffff && _PVR_length == 0xffff) ? 0 : _PVR_length; } internal set { _PVR_length = value; } }
         private int _PVR_length { get; set; }
         /// <summary>
+        /// The PVR length as received, also in the CBP_Error case where PVR_length reads 0.
+        /// </summary>
+        public int RawPVRLength { get { return _PVR_length; } }
+        /// <summary>
         /// True only when Condition is 1 and both raw values equal 0xffff; the same test makes
-        /// mean_CBP_data, PVR_length and CSBP read 0.
+        /// mean_CBP_data, PVR_length and CSBP read 0, while the Raw properties keep the values.
         /// </summary>
         public bool CBP_Error { get { return Condition == 1 && _mean_CBP_data == 0xffff && _PVR_length == 0xffff; } }
         public int CSBP { get { return (Condition == 1 && _mean_CBP_data == 0xffff && _PVR_length == 0xffff) ? 0 : _CSBP; } internal set { _CSBP = value; } }
         private int _CSBP { get; set; }
+        /// <summary>
+        /// The CSBP value as received, also in the CBP_Error case where CSBP reads 0.
+        /// </summary>
+        public int RawCSBP { get { return _CSBP; } }
         /// <summary>
         /// Built from the masked CSBP: CSBP 120 and CPP 40 give 80, while in the CBP_Error case the
         /// result is -CPP.
@@ -101,11 +134,11 @@
                         list.Add("2");
                         break;
                 }
-                if (_Hr != 0 && _Hr < 30)
+                if (HrLow)
                 {
                     list.Add("LO");
                 }
-                if (_Hr >= 240)
+                if (HrHigh)
                 {
                     list.Add("HI");
                 }
